The notification tests never restart the app. A phone is started, used and disposed, and nothing checks what the next launch on the same data folder shows. Deletions, read marks and stored notifications are meant to be kept locally, but that is never checked across a restart. The purge test also only seeds a row that is too old, so it never shows that a recent local row is kept. I want tests that close one phone, start another on the same carpeta and check the list, the badge and the stored rows.

These tests exist to pin down the local side of notifications: what gets stored, what gets hidden and what counts as read. Each check, though, runs inside a single `using (Telefono telefono = Crear())` block. Apart from the reply test's second phone, which only checks for a missing app, the only place that starts a second phone on the same carpeta is the link test. There the first phone just opens the list so that `valrozo://notificacion/?ID=302` can find 302 at launch. The list itself is never looked at after a restart.

That leaves a gap. A deletion that only removed the row from an in-memory list would pass a single-session test, and so would a read mark that only cleared the bold on screen. The service keeps serving 302 and 303, so a restart is exactly when such a bug would show. The fresh phone reloads the list from the service, and a deleted row would come back, or a read row would turn bold again.

The purge test has a related gap. It seeds one row dated `DateTime.Today.AddDays(-8)`, launches, refreshes and expects the stored IDs to be exactly 301, 302 and 303. It proves that an old row goes. It does not prove that a recent row the service never sent stays. A purge that cleared everything not served today would still leave 301 to 303 after the reload and pass.

I start with a small helper, `ReabrirLista`. It builds a phone with `Crear()`, turns it on, taps Notificaciones, returns that screen and disposes the phone on the way out. This is the "close the app and open it again" step, and several new tests need it. The link test's opening block does exactly this, so it can call the helper too. Its comment ("Opening the list once stores the notifications locally") stays true, and the link checks after it are unchanged.

The first new test covers deletion and the read mark together. On the first phone it enters edit mode and deletes Horario feriado with the Modificar, row tap, Eliminar, Sí sequence. It then marks Encuesta read with Modificar, row tap, Leído, Sí. After that phone is disposed, `ReabrirLista` should show two rows. The first ends in `| **Factura nueva**`, still unread. The second ends in `| Encuesta`, which is not bold. Horario feriado should be absent and the badge should read `badge: 1`. The service data is the seed from the constructor, so 302 is still served to the second phone. That is the point of the test: the hidden row has to stay hidden against a server that still offers it.

The second new test covers the read mark set by opening a detail rather than by Leído. The first phone opens the list and taps Factura nueva, which opens its detail. The restarted list should then have three rows: `| Factura nueva` without bold, then `| **Horario feriado**`, then `| **Encuesta**`, and `badge: 2`. The order follows the ages 0.1, 1 and 3 days, as the constructor summary states. Putting the read row first also shows that reading does not reorder the list.

The third new test covers storage itself across a restart. A first `ReabrirLista()` stores 301 to 303. Then `servicio.Escribir` replaces the service data with only 305, aged 0. The second `ReabrirLista()` should show four rows: Aviso de hoy first, then Factura nueva, Horario feriado and Encuesta, all bold, with `badge: 4`. The same test then reads the database through `Telefonos.Modificar(carpeta, db => guardadas = db.Notificacion.ToList())` and expects IDs 301, 302, 303 and 305 exactly. Two phones loaded the list, so a duplicate insert on the second load would show up as a repeated ID.

For the purge test I keep the 8-day-old "Vieja" row. I add a second seeded row, `IDTablaWS = 2`, dated `DateTime.Today.AddDays(-6)` and titled "Reciente". I call `Telefonos.Modificar` a second time rather than turning the lambda into a block, because the single-call form is how the file already uses it. The expected stored IDs become 2, 301, 302 and 303. I also assert that the kept row still has the title "Reciente", so it cannot have been replaced by some other row with ID 2.

Two example inputs, with their values. The seeded rows are dated 8 and 6 days back, and the service serves the constructor data. Today the test only asserts {301, 302, 303} and would accept a purge that also dropped the 6-day row. After the change it expects {2, 301, 302, 303} and fails that way. In the deletion scenario, the current tests say nothing about the second phone. The new test expects 2 rows and badge 1, where a session-only deletion would give 3 rows and badge 2.

I deliberately do not test the exact seven-day boundary with a row dated `AddDays(-7)`. The name says rows of "más de siete días" are purged, but whether the comparison runs against `DateTime.Today` or the current time is not something these tests should fix. Six days is clearly inside the window and eight clearly outside, so the test pins the rule without betting on the comparison.

I also considered putting the restart checks at the end of the existing edit-mode test rather than in new tests. That test already rewrites the service data to only 305 before its final Cancelar. A restart check there would mix two causes, server data change and local state, so separate tests with the constructor's seed are cleaner. The push and link tests stay as they are. Whether a hidden notification can still be opened by a link or a push is a separate question that these tests should not decide.

The class summary needs mending. It says "the last test checks that only those three are stored". That is not true once the purge test also expects the seeded recent row, and the purge test is not the last one anyway. I reword it to say the purge test checks that only those three come from the service. I also add that several tests close one phone and start another on the same carpeta.

Each test gets its own carpeta through the base class, probably through `PruebasConServicio` setting up a fresh folder per instance, so the new tests do not affect each other. Every `Telefono` is disposed before the next one starts, including inside `ReabrirLista`. That matters because both phones work on the same database file under carpeta. All calls in the new tests are ones the file already makes in the same form: `Crear`, `Encender`, `Ejecutar`, `Filas`, `servicio.Escribir`, `Datos`, `Notificacion` and `Telefonos.Modificar`. No new import is needed.

@@ -18,9 +18,10 @@
     /// PruebasConServicio. The constructor seeds that service with one user and five notifications.
     /// Four of them are on the clientes topic, at 0.1, 1, 3 and 10 days old, and one is on
     /// proveedores. The tests expect the list to show only the three recent clientes items, and the
-    /// last test checks that only those three are stored. Phones run on the base's carpeta, and the
-    /// tests assert on list rows, the badge count, the opened detail and the addresses that are
-    /// opened.
+    /// purge test checks that only those three are stored from the service. Phones run on the base's
+    /// carpeta, and several tests close one phone and start another on the same carpeta to check
+    /// that what was stored, deleted or read survives a restart. The tests assert on list rows, the
+    /// badge count, the opened detail and the addresses that are opened.
     /// </summary>
     public class PruebasNotificaciones : PruebasConServicio
     {
@@ -56,6 +57,19 @@
             return Telefonos.Filas(pantalla.Split('\n'));
         }
 
+        /// <summary>
+        /// Starts a fresh phone on the same carpeta, opens the notification list and returns that
+        /// screen, as if the app had been closed and opened again. The phone is disposed on return.
+        /// </summary>
+        private string ReabrirLista()
+        {
+            using (Telefono telefono = Crear())
+            {
+                telefono.Encender();
+                return telefono.Ejecutar("tap Notificaciones");
+            }
+        }
+
         [Fact]
         public void La_lista_muestra_las_del_topico_mas_nuevas_primero_y_refrescar_trae_las_nuevas()
         {
@@ -132,6 +146,57 @@
         }
 
         [Fact]
+        public void Lo_eliminado_y_lo_leido_se_mantienen_al_reiniciar()
+        {
+            using (Telefono telefono = Crear())
+            {
+                telefono.Encender();
+                telefono.Ejecutar("tap Notificaciones");
+                telefono.Ejecutar("tap Modificar");
+                telefono.Ejecutar("tap Horario feriado");
+                telefono.Ejecutar("tap Eliminar");
+                telefono.Ejecutar("tap Sí");
+                telefono.Ejecutar("tap Modificar");
+                telefono.Ejecutar("tap Encuesta");
+                telefono.Ejecutar("tap Leído");
+                telefono.Ejecutar("tap Sí");
+            }
+
+            // The service still serves 302, yet after a restart the deleted row stays hidden and
+            // Encuesta stays read, so both are kept on the phone and not only on screen.
+            string pantalla = ReabrirLista();
+
+            string[] filas = Filas(pantalla);
+            Assert.Equal(2, filas.Length);
+            Assert.EndsWith("| **Factura nueva**", filas[0]);
+            Assert.EndsWith("| Encuesta", filas[1]);
+            Assert.DoesNotContain("Horario feriado", pantalla);
+            Assert.Contains("badge: 1", pantalla);
+        }
+
+        [Fact]
+        public void Abrir_el_detalle_lo_deja_leido_al_reiniciar()
+        {
+            using (Telefono telefono = Crear())
+            {
+                telefono.Encender();
+                telefono.Ejecutar("tap Notificaciones");
+                telefono.Ejecutar("tap Factura nueva");
+            }
+
+            // The detail opened on the first phone is still read on the second, and it keeps its
+            // place in the order.
+            string pantalla = ReabrirLista();
+
+            string[] filas = Filas(pantalla);
+            Assert.Equal(3, filas.Length);
+            Assert.EndsWith("| Factura nueva", filas[0]);
+            Assert.EndsWith("| **Horario feriado**", filas[1]);
+            Assert.EndsWith("| **Encuesta**", filas[2]);
+            Assert.Contains("badge: 2", pantalla);
+        }
+
+        [Fact]
         public void El_detalle_muestra_el_html_y_responder_abre_whatsapp_solo_si_se_permite()
         {
             using (Telefono telefono = Crear())
@@ -192,11 +257,7 @@
         {
             // Opening the list once stores the notifications locally, so the link below can find
             // 302.
-            using (Telefono telefono = Crear())
-            {
-                telefono.Encender();
-                telefono.Ejecutar("tap Notificaciones");
-            }
+            ReabrirLista();
             using (Telefono telefono = Crear(enlace: "valrozo://notificacion/?ID=302"))
             {
                 Assert.Contains("< Horario feriado", telefono.Encender());
@@ -213,23 +274,49 @@
         }
 
         [Fact]
-        public void Cada_notificacion_se_guarda_una_vez_y_las_de_mas_de_siete_dias_se_purgan()
-        {
-            // Puts a notification dated 8 days ago straight into the database before launch, and
-            // the refresh must purge it.
-            Telefonos.Modificar(carpeta, db => db.Notificacion.Add(new clsNotificacion.tbNotificacion { IDTablaWS = 1, Fecha = DateTime.Today.AddDays(-8), Titulo = "Vieja" }));
-            using (Telefono telefono = Crear())
-            {
-                telefono.Encender();
-                telefono.Ejecutar("tap Notificaciones");
-                Assert.DoesNotContain("Vieja", telefono.Ejecutar("refresh"));
-            }
+        public void Las_guardadas_siguen_al_reiniciar_aunque_el_servicio_ya_no_las_sirva()
+        {
+            // The first phone stores 301 to 303. Escribir then leaves the service with only 305.
+            ReabrirLista();
+            servicio.Escribir(Datos(Notificacion(305, 0, "clientes", "Aviso de hoy", "<p>Hoy</p>")));
+
+            string pantalla = ReabrirLista();
+
+            string[] filas = Filas(pantalla);
+            Assert.Equal(4, filas.Length);
+            Assert.EndsWith("| **Aviso de hoy**", filas[0]);
+            Assert.EndsWith("| **Factura nueva**", filas[1]);
+            Assert.EndsWith("| **Horario feriado**", filas[2]);
+            Assert.EndsWith("| **Encuesta**", filas[3]);
+            Assert.Contains("badge: 4", pantalla);
+
+            // Two phones loaded the list, yet each notification is stored only once.
             List<clsNotificacion.tbNotificacion> guardadas = null;
             Telefonos.Modificar(carpeta, db => guardadas = db.Notificacion.ToList());
-
-            // Only 301 to 303 are stored, each once, even though the list was loaded and then
-            // refreshed. 304 is too old, 401 is on another topic, and the seeded row was purged.
-            Assert.Equal(new double[] { 301, 302, 303 }, guardadas.Select(n => n.IDTablaWS).OrderBy(x => x));
+            Assert.Equal(new double[] { 301, 302, 303, 305 }, guardadas.Select(n => n.IDTablaWS).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Cada_notificacion_se_guarda_una_vez_y_las_de_mas_de_siete_dias_se_purgan()
+        {
+            // Puts a notification dated 8 days ago and one dated 6 days ago straight into the
+            // database before launch. The refresh must purge the first and keep the second.
+            Telefonos.Modificar(carpeta, db => db.Notificacion.Add(new clsNotificacion.tbNotificacion { IDTablaWS = 1, Fecha = DateTime.Today.AddDays(-8), Titulo = "Vieja" }));
+            Telefonos.Modificar(carpeta, db => db.Notificacion.Add(new clsNotificacion.tbNotificacion { IDTablaWS = 2, Fecha = DateTime.Today.AddDays(-6), Titulo = "Reciente" }));
+            using (Telefono telefono = Crear())
+            {
+                telefono.Encender();
+                telefono.Ejecutar("tap Notificaciones");
+                Assert.DoesNotContain("Vieja", telefono.Ejecutar("refresh"));
+            }
+            List<clsNotificacion.tbNotificacion> guardadas = null;
+            Telefonos.Modificar(carpeta, db => guardadas = db.Notificacion.ToList());
+
+            // Only 301 to 303 come from the service, each once, even though the list was loaded
+            // and then refreshed. 304 is too old, 401 is on another topic, the 8-day-old seeded
+            // row was purged and the 6-day-old one was kept.
+            Assert.Equal(new double[] { 2, 301, 302, 303 }, guardadas.Select(n => n.IDTablaWS).OrderBy(x => x));
+            Assert.Equal("Reciente", guardadas.Single(n => n.IDTablaWS == 2).Titulo);
         }
 
         [Fact]
